The backup section shows the chosen backup file only as a label that can be cut off with an ellipsis, and there is no way to reach the file from the helper. A user who wants to copy, inspect or move their backup has to find the folder by hand. The helper should offer a way to show the current backup file in its folder. This should only be available once a backup file has been chosen.

Today the backup controls hold a path label, a "Choose backup file…" button and a "Restore backup…" button. The local Refresh function copies backup.Destination into pathLabel, or a placeholder when it is null. The label is 550 pixels wide with AutoEllipsis, so a deep path is truncated. That is all the helper tells the user about where their private backup lives. The file holds private subscription links and the description asks the user to choose a private location. Once it is chosen, though, the helper gives no way back to it besides reading the possibly truncated label.

I want a third button in the same row that opens the file's folder in Explorer. The row has room: the restore button ends at x 438, so a 118-pixel button at x 454 ends at 572, inside the 600-pixel client width. The enabled state has to follow the destination. The timer already calls Refresh every second and the picker calls it after a successful choice. So I set showBackup.Enabled = backup.Destination is not null inside Refresh, rather than tracking it from each place the destination can change. The comment above Refresh needs to mention this.

One edge case is a destination that has been chosen but not written yet. Automatic backups are enabled separately in iCUE, so this is probably common right after the user chooses a file. Explorer's /select switch is meant for an existing item, so I only use it when File.Exists(path) is true. Otherwise I open the parent directory through a shell-execute ProcessStartInfo. Path.GetDirectoryName can return null, and the folder may have been deleted. Process.Start can also fail for other reasons. All of these land in a catch that shows a warning box, in the same style as the picker's error handling. The handler also reads Destination again at click time and returns early when it is null. That covers a click landing between a change and the next tick. The returned Process is disposed straight away because nothing waits on it.

This needs System.Diagnostics for Process and System.IO for File and Path. The button must also join the Controls.AddRange call, or it never appears. Nothing else in the form or its callers changes. The constructor signature, RelayReady and the restore flow are untouched.

For example, with no file chosen, Refresh shows "No backup file selected." and the new button is disabled. When Destination is "D:\Backups\Calendar Countdown settings.json" and that file exists, clicking runs explorer.exe with /select,"D:\Backups\Calendar Countdown settings.json". When the file does not exist yet, the click opens "D:\Backups" instead. A test should pin down that the button is disabled while Destination is null and enabled after SelectDestination succeeds and Refresh runs.

@@ -10,7 +10,9 @@
 using CalendarRelay;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -63,14 +65,32 @@
         var pathLabel = new Label { Bounds = new Rectangle(22, 390, 550, 43), AutoEllipsis = true };
         var chooseBackup = new Button { Text = "Choose backup file…", Bounds = new Rectangle(22, 442, 210, 38) };
         var restoreSnapshot = new Button { Text = "Restore backup…", Bounds = new Rectangle(248, 442, 190, 38) };
+        var showBackup = new Button { Text = "Show in folder", Bounds = new Rectangle(454, 442, 118, 38), Enabled = false };
         var backupStatus = new Label { Bounds = new Rectangle(22, 491, 550, 52) };
         // Shared by the timer, the file picker and the initial call. A null destination shows a
-        // placeholder.
+        // placeholder and disables the folder button.
         void Refresh()
         {
             pathLabel.Text = backup.Destination ?? "No backup file selected.";
+            showBackup.Enabled = backup.Destination is not null;
             backupStatus.Text = backup.Status;
         }
+        showBackup.Click += (_, _) =>
+        {
+            var path = backup.Destination;
+            if (path is null) return;
+            try
+            {
+                // Selects the file when it already exists; before the first backup is written, only
+                // its folder can be opened.
+                if (File.Exists(path)) Process.Start("explorer.exe", $"/select,\"{path}\"")?.Dispose();
+                else Process.Start(new ProcessStartInfo(Path.GetDirectoryName(path)!) { UseShellExecute = true })?.Dispose();
+            }
+            catch
+            {
+                MessageBox.Show(this, "Could not open the backup folder. Check that the folder still exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        };
         chooseBackup.Click += (_, _) =>
         {
             using var picker = new SaveFileDialog
@@ -99,7 +119,7 @@
         // tray.
         backupTimer.Start();
         Refresh();
-        Controls.AddRange([heading, description, pathLabel, chooseBackup, restoreSnapshot, backupStatus]);
+        Controls.AddRange([heading, description, pathLabel, chooseBackup, restoreSnapshot, showBackup, backupStatus]);
     }
 
     private void RestoreBackup(string key)
